The number of past events a late subscriber gets back from an optimization run is fixed in the code: 10 for results, progress and code-execution-done messages, 20 for errors, warnings and status, 100 for node filtering. On a long run, anyone attaching late loses the earlier history and cannot widen the window, or even find out how large it is. Let whoever creates the events object choose the replay depth for each stream, reject depths below one, and make the depths in force readable afterwards. Code that chooses nothing must keep today's depths.

The constructor builds nine replay subjects, and each call to createWithSize carries a literal number. The three result streams, progress and the code-execution-done messages get 10, the error, warning and status streams get 20, and node filtering gets 100. These numbers decide how much history a late subscriber receives, yet nothing outside the constructor body can influence them. That is the whole cause of the problem: a policy that depends on the run is written as a constant.

The effect is easy to work out from the present lines. If a run emits 150 node-filtering events before someone subscribes, the subject holds only the newest 100, so the subscriber starts at event 51. The first 50 are gone. With 12 progress events and a depth of 10, the replay starts at the third. The subscriber gets no hint of this, because a full buffer and a complete history look the same from outside.

Simply raising the literals is the cheapest answer, but I don't like it. It lets every run hold on to as many items as the longest one needs, and results in particular are probably not small objects. It also only moves the wall, since some run will exceed any number I pick. The person who starts the run knows its length and what will be watched, so the choice belongs there.

Another route is to let a subclass supply the sizes through an overridable method, in the way completeExternalEvents is a hook. That would mean calling a virtual method from the constructor, before the subclass has set its own fields, so an override that reads one of them would see a default value. Passing the sizes in as an argument has no such trap, and it does not oblige anyone to subclass just to change a number.

A constructor taking nine integers would work technically, but a call with nine bare numbers is unreadable, and two swapped values would compile without complaint. I prefer a small nested value type, ReplayLimits, that starts from the defaults and has one named method per stream. A caller who cares only about node filtering writes a single call and leaves the other eight values alone.

I make that type immutable from the outside. Each with method copies the current values into a fresh instance, changes one field of the copy and returns it. A limits object can then be shared between several runs without one caller altering another's settings. It also matters for reading the limits back: if the object could be changed later, an events instance might report a depth that its subjects were never built with.

The parameterless constructor has to stay, with the same results. Optimization calls it in two of its own constructors, and a subclass may rely on it implicitly. It now chains to the new constructor with ReplayLimits.defaults(), whose private constructor holds the same nine values: 10 for requested, before-filter and after-filter results, progress and code-execution-done messages, 20 for errors, warnings and status, and 100 for node filtering. So existing code gets identical buffers, and the defaults live in one place.

Taking the node-filtering example again, new OptimizationEvents() still gives a depth of 100 and a late subscriber still sees events 51 to 150. With ReplayLimits.defaults().withNodeFilteringLimit(500) passed in, the subject is created with 500, all 150 events fit, and the replay starts at event 1. The progress stream of that same object keeps its depth of 10, so 12 progress events still replay as 3 to 12.

Depths below one need a clear answer. A replay depth of zero or a negative one has no sensible meaning here, and I would rather fail where the wrong number is written than later inside the events constructor. Every with method therefore goes through one check that throws an IllegalArgumentException naming the stream and the value. Passing 0 for progress, for instance, gives "progress limit must be at least 1 but was 0". A depth of 1 is valid and means only the latest item is replayed. I set no upper bound, because a large buffer is a legitimate choice with an obvious cost.

The order of work in the constructor must not shift. The future is created first, then the subjects, and the completion handler is attached last, so no completion can reach a missing subject. The new code only records the limits and reads the sizes from them between those steps. If someone passes null for the limits, construction fails at the first size lookup, before the handler is attached, and I see no reason to treat null as a request for the defaults when the parameterless constructor already expresses that.

Being able to choose a depth solves only half of the complaint, because the code that subscribes is often not the code that created the object. I therefore keep the limits on the events instance and return them from getReplayLimits. A subscriber that receives as many replayed items as the limit can then tell that earlier ones may have been dropped, while fewer means the replay is complete.

createBoundSubject deserves a thought, since it also decides a depth. Its two-argument form passes 10 for the derived subject, and it is static, so it receives a subject and has no events object to ask for limits. OptimizationSpawner uses that form on the progress stream, and I want it to keep what it gets today. The three-argument form already lets a caller pick a size, so I leave both behaviours alone and only state the independence in the comment.

There is one interaction worth documenting there. When the source subject is given a deep buffer, subscribing replays all of it into the derived subject, and if more items match than maxSize allows, only the newest maxSize remain. That can already happen with node filtering and its 100 items, but it becomes more likely once depths can be raised. Several existing comments also present the fixed numbers as facts, so those need to call them defaults.

Tests should pin the defaults first: an object built without arguments reports the nine values listed above, and 150 node-filtering events replay as the last 100. Then a raised limit should replay everything, with the other streams unaffected. A with call should leave the instance it was called on unchanged, and each of the nine should change exactly its own stream, since a mix-up between similar names is the likeliest mistake here. Finally, 0 and -1 should be rejected and 1 accepted, and completing the future should still end all nine streams on an object built with custom limits.

@@ -1,8 +1,9 @@
 /*
  * Tracks one optimization run as a CompletableFuture for its final result plus nine ReplaySubjects
  * for intermediate results, progress, errors, warnings, status, node-filtering events and
- * code-execution-done messages. Each subject keeps only a bounded number of recent items (10, 20
- * or 100), so a late subscriber still receives that recent history. The constructor attaches
+ * code-execution-done messages. Each subject keeps only a bounded number of recent items, so a
+ * late subscriber still receives that recent history. The bounds are 10, 20 or 100 by default and
+ * can be chosen per stream by passing a ReplayLimits to the constructor. The constructor attaches
  * ResultCompletionHandler to the future, so completing the future, whether normally or
  * exceptionally, sends onComplete to every subject and then runs the overridable
  * completeExternalEvents hook. The properties and the *Subject methods return the same instances.
@@ -55,8 +56,9 @@
 		internal global::io.reactivex.rxjava3.subjects.ReplaySubject statusEvents;
 
 		/// <summary>
-		/// Buffers up to 100 items, more than any other subject here. After 150 node-filtering
-		/// events, a new subscriber sees only events 51 to 150.
+		/// By default this buffers up to 100 items, more than any other subject here. After 150
+		/// node-filtering events, a new subscriber then sees only events 51 to 150. A run that needs
+		/// a longer history can raise the bound with ReplayLimits.withNodeFilteringLimit.
 		/// </summary>
 		[Signature("Lio/reactivex/rxjava3/subjects/ReplaySubject<Lcom/draravan/jopt/framework/stream/info/autofilter/NodeFilteringEvent;>;")]
 		internal global::io.reactivex.rxjava3.subjects.ReplaySubject nodeFilteringEvents;
@@ -64,24 +66,39 @@
 		[Signature("Lio/reactivex/rxjava3/subjects/ReplaySubject<Ljava/lang/String;>;")]
 		internal global::io.reactivex.rxjava3.subjects.ReplaySubject codeExecutionDoneMessages;
 
+		/// <summary>
+		/// The limits the subjects above were created with.
+		/// </summary>
+		private readonly ReplayLimits limits;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OptimizationEvents()
+			: this(ReplayLimits.defaults())
+		{
+		}
+
+		/// <summary>
+		/// Creates the event streams with the given number of replayed items per stream. The limits
+		/// are fixed for the life of this instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OptimizationEvents(ReplayLimits replayLimits)
 		{
 			// The future must exist before the handle call at the end of the constructor, and the
 			// subjects must exist before any completion can reach completeEvents.
 			outcomeFuture = new global::java.util.concurrent.CompletableFuture();
+			limits = replayLimits;
 			// createWithSize keeps the newest N items for replay. With N = 10, after 12 results a
 			// new subscriber first receives results 3 to 12 and then live items.
-			requestedResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(10);
-			beforeFilterResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(10);
-			afterFilterResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(10);
-			progressEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(10);
-			// Error, warning and status streams replay the newest 20 items instead of 10.
-			errorEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(20);
-			warningEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(20);
-			statusEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(20);
-			nodeFilteringEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(100);
-			codeExecutionDoneMessages = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(10);
+			requestedResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getRequestedResultLimit());
+			beforeFilterResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getBeforeNodeFilteringResultLimit());
+			afterFilterResults = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getAfterNodeFilteringResultLimit());
+			progressEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getProgressLimit());
+			errorEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getErrorLimit());
+			warningEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getWarningLimit());
+			statusEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getStatusLimit());
+			nodeFilteringEvents = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getNodeFilteringLimit());
+			codeExecutionDoneMessages = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(replayLimits.getCodeExecutionDoneLimit());
 			// handle runs the handler on both normal and exceptional completion. Its returned
 			// future is not kept, so this call is only used for its side effect of ending the
 			// streams.
@@ -91,7 +108,8 @@
 		[Signature("<T:Ljava/lang/Object;>(Lio/reactivex/rxjava3/subjects/ReplaySubject<TT;>;Ljava/util/function/Predicate<TT;>;)Lio/reactivex/rxjava3/subjects/ReplaySubject<TT;>;")]
 		public static global::io.reactivex.rxjava3.subjects.ReplaySubject createBoundSubject(global::io.reactivex.rxjava3.subjects.ReplaySubject subject, global::java.util.function.Predicate boundingPredicate)
 		{
-			// Uses a default buffer of 10 for the derived subject.
+			// Uses a default buffer of 10 for the derived subject, whatever limit the source was
+			// created with. Callers that need another size pass it as maxSize.
 			return createBoundSubject(subject, boundingPredicate, 10);
 		}
 
@@ -276,6 +294,15 @@
 		public virtual global::io.reactivex.rxjava3.subjects.ReplaySubject requestCodeExecutionDoneSubject()
 		{
 			return codeExecutionDoneMessages;
+		}
+
+		/// <summary>
+		/// Returns the replay limits in force. A subscriber that is replayed as many items as the
+		/// limit of a stream has to assume that older items were dropped.
+		/// </summary>
+		public virtual ReplayLimits getReplayLimits()
+		{
+			return limits;
 		}
 
 		[Signature("()Ljava/util/concurrent/CompletableFuture<Lcom/draravan/jopt/framework/outcomewrapper/IOptimizationResult;>;")]
@@ -323,7 +350,8 @@
 		{
 			global::io.reactivex.rxjava3.subjects.ReplaySubject bounded = global::io.reactivex.rxjava3.subjects.ReplaySubject.createWithSize(maxSize);
 			// Subscribing replays the source's current buffer first, so matching items that were
-			// already emitted reach the bounded subject at once.
+			// already emitted reach the bounded subject at once. If more than maxSize of them match,
+			// only the newest maxSize remain.
 			subject.subscribe(new BoundingFilterConsumer(boundingPredicate, bounded));
 			return bounded;
 		}
@@ -409,6 +437,180 @@
 		}
 
 		/// <summary>
+		/// Number of recent items each stream keeps for late subscribers. Instances do not change:
+		/// every with method returns a changed copy, so one instance can serve several runs.
+		/// Example: ReplayLimits.defaults().withNodeFilteringLimit(500).
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		[SourceFile("OptimizationEvents.java")]
+		public sealed class ReplayLimits : global::java.lang.Object
+		{
+			private int requestedResultLimit;
+			private int beforeNodeFilteringResultLimit;
+			private int afterNodeFilteringResultLimit;
+			private int progressLimit;
+			private int errorLimit;
+			private int warningLimit;
+			private int statusLimit;
+			private int nodeFilteringLimit;
+			private int codeExecutionDoneLimit;
+
+			private ReplayLimits()
+			{
+				requestedResultLimit = 10;
+				beforeNodeFilteringResultLimit = 10;
+				afterNodeFilteringResultLimit = 10;
+				progressLimit = 10;
+				errorLimit = 20;
+				warningLimit = 20;
+				statusLimit = 20;
+				nodeFilteringLimit = 100;
+				codeExecutionDoneLimit = 10;
+			}
+
+			private ReplayLimits(ReplayLimits source)
+			{
+				requestedResultLimit = source.requestedResultLimit;
+				beforeNodeFilteringResultLimit = source.beforeNodeFilteringResultLimit;
+				afterNodeFilteringResultLimit = source.afterNodeFilteringResultLimit;
+				progressLimit = source.progressLimit;
+				errorLimit = source.errorLimit;
+				warningLimit = source.warningLimit;
+				statusLimit = source.statusLimit;
+				nodeFilteringLimit = source.nodeFilteringLimit;
+				codeExecutionDoneLimit = source.codeExecutionDoneLimit;
+			}
+
+			/// <summary>
+			/// Returns the limits used by the parameterless OptimizationEvents constructor.
+			/// </summary>
+			public static ReplayLimits defaults()
+			{
+				return new ReplayLimits();
+			}
+
+			public ReplayLimits withRequestedResultLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.requestedResultLimit = checkLimit("requestedResult", limit);
+				return changed;
+			}
+
+			public ReplayLimits withBeforeNodeFilteringResultLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.beforeNodeFilteringResultLimit = checkLimit("beforeNodeFilteringResult", limit);
+				return changed;
+			}
+
+			public ReplayLimits withAfterNodeFilteringResultLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.afterNodeFilteringResultLimit = checkLimit("afterNodeFilteringResult", limit);
+				return changed;
+			}
+
+			public ReplayLimits withProgressLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.progressLimit = checkLimit("progress", limit);
+				return changed;
+			}
+
+			public ReplayLimits withErrorLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.errorLimit = checkLimit("error", limit);
+				return changed;
+			}
+
+			public ReplayLimits withWarningLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.warningLimit = checkLimit("warning", limit);
+				return changed;
+			}
+
+			public ReplayLimits withStatusLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.statusLimit = checkLimit("status", limit);
+				return changed;
+			}
+
+			public ReplayLimits withNodeFilteringLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.nodeFilteringLimit = checkLimit("nodeFiltering", limit);
+				return changed;
+			}
+
+			public ReplayLimits withCodeExecutionDoneLimit(int limit)
+			{
+				ReplayLimits changed = new ReplayLimits(this);
+				changed.codeExecutionDoneLimit = checkLimit("codeExecutionDone", limit);
+				return changed;
+			}
+
+			public int getRequestedResultLimit()
+			{
+				return requestedResultLimit;
+			}
+
+			public int getBeforeNodeFilteringResultLimit()
+			{
+				return beforeNodeFilteringResultLimit;
+			}
+
+			public int getAfterNodeFilteringResultLimit()
+			{
+				return afterNodeFilteringResultLimit;
+			}
+
+			public int getProgressLimit()
+			{
+				return progressLimit;
+			}
+
+			public int getErrorLimit()
+			{
+				return errorLimit;
+			}
+
+			public int getWarningLimit()
+			{
+				return warningLimit;
+			}
+
+			public int getStatusLimit()
+			{
+				return statusLimit;
+			}
+
+			public int getNodeFilteringLimit()
+			{
+				return nodeFilteringLimit;
+			}
+
+			public int getCodeExecutionDoneLimit()
+			{
+				return codeExecutionDoneLimit;
+			}
+
+			/// <summary>
+			/// Rejects a limit below 1 where it is set, not later when the subjects are created.
+			/// </summary>
+			private static int checkLimit(string stream, int limit)
+			{
+				if (limit < 1)
+				{
+					throw new global::java.lang.IllegalArgumentException(stream + " limit must be at least 1 but was " + limit);
+				}
+				return limit;
+			}
+		}
+
+		/// <summary>
 		/// Immutable pair of a pass flag and a message. Its constructor and getters are private, so
 		/// code outside this class reads it only through toString.
 		/// </summary>
